The round banner measures its display time in rendered frames, so its length depends on the device. At 30 frames per second it stays up twice as long as at 60, and at 120 it is gone in half the time. It also keeps running down while the game is paused through the time scale. Make both the one-digit and the two-digit banner last the same amount of game time at any frame rate, and hold while game time stands still. At a steady 60 frames per second the timing should stay as it is today.

The banner has two phases. In step 0 the number is shown until the Out trigger fires, and in step 1 the code waits for the way out to finish and then puts m_aniType back to eNone. Both waits are measured by m_nTick, an integer that goes up by one on every Update. Nothing in that count knows how long a frame takes, so the real unit of every length is one rendered frame.

For a one-digit round the present test is m_nTick == 36, made before the increment, so OutOnes fires on the 37th Update. The counter is then reset and immediately raised to 1, and the type returns to eNone 56 Updates later. That is 93 Updates in all. At 60 frames per second this is 1.55 seconds, at 30 it is 3.1 seconds, and at 120 it is under 0.8.

The two-digit banner has the same flaw with larger numbers. OutTens fires on the 51st Update and eNone follows 70 Updates after that, which makes 121. That is about 2 seconds at 60 frames per second and about 4 at 30. A slow device therefore holds the banner longest, and a fast one may cut it off before the player has read it.

The mismatch matters more because an Animator draws the number. An Animator normally advances by elapsed time, not by frames, so the clip and this counter agree at one frame rate only. I have not confirmed the update mode set on this particular Animator, but the default one follows scaled game time, and that is probably what is in use here.

Pausing shows the other side of it. Update still runs when the time scale is zero, so m_nTick keeps climbing, the Out trigger is set and the type drops to eNone while the visible animation stands still. Driving the count from Time.deltaTime cures this together with the frame rate problem, because the delta is zero during such a pause.

I choose scaled time over unscaled time for that reason. Unscaled time would even out the frame rates, but the state would still run ahead of a frozen Animator. The consequence is that a raised time scale shortens the banner in proportion, which is right if the clip speeds up as well. Any code that waits for eNone while the game is held at time scale zero would now wait until time resumes, so that has to be checked.

The lengths need a reference rate, and the code does not record which rate the frame counts were tuned at. I take 60, since it is the usual target and gives durations of a sensible size for a banner. Keeping the lengths in ticks of 1/60 second, instead of turning them into seconds, leaves the familiar numbers readable. If the game turns out to be tuned for 30, one constant changes and both banners follow.

The constants are 37 and 56 for one digit and 51 and 70 for two. The first of each pair is one higher than the number in the present test, because I add the frame's time before comparing, whereas today the comparison comes first. With a delta of exactly 1/60 the 37th Update brings the total to 37 and OutOnes fires there, just as now. The second phase starts from zero and ends 56 Updates later, also as now.

Equality can no longer be the test. A fractional total would step over an exact value and the banner would never end, so each phase ends once the total reaches or passes its length. When the first phase ends I subtract its length and do not reset to zero. The excess then counts towards the second phase, and the overshoot of one late frame does not pile on top of the next.

At 30 frames per second each Update adds 2 ticks. For round 7 the total is 38 on the 19th Update, so OutOnes fires there with 1 tick left over. After 28 more Updates it stands at 57, past 56, and the type becomes eNone. That is 47 Updates, roughly 1.57 seconds, against 93 Updates and 3.1 seconds today. The small difference from 1.55 is just the width of a frame.

For round 37 at the same rate the total reaches 52 on the 26th Update and OutTens fires, again with 1 tick carried over. Another 35 Updates bring it to 71, which passes 70. The banner takes 61 Updates, about 2.03 seconds, where the present count needs 121 Updates and about 4.03.

The one-digit and two-digit branches hold the same state machine written out twice, differing only in the trigger name and two numbers. Changing the time source in both copies would mean making every correction twice, with the carry-over as one more thing to keep in step. I would sooner put the phase logic in one private method that receives the trigger and the two lengths. The choice still rests on m_aniType in Update, since that field is public and other code may read or set it.

Play has to clear the accumulated time where it clears the counter now, and the reset of m_nStep beside it stays. GameRoot calls Play with m_nRound + 1, and that call needs no change because the signature is untouched. The counter is private, so giving it a float type and a matching name affects nobody outside. The description at the top of the class speaks of counting frames and has to speak of game time instead.

A play mode test can fix the delta through Time.captureFramerate. At 60 it should find the Out trigger on the 37th and 51st Update, and eNone 56 and 70 Updates after those. At 30 it should find 19 and 28 for one digit, and 26 and 35 for two. A third case should set the time scale to zero in the middle of a banner, let many frames pass, and check that m_aniType has not moved until time runs again.

@@ -1,8 +1,8 @@
 /*
  * Shows the round number with an Animator. Play sets one or two digit sprites, fires a Start
- * trigger and starts the lighting animation. Update then counts frames to fire the matching Out
- * trigger and return to eNone. m_aniType selects the one-digit or two-digit timing, and m_nStep
- * the phase inside it.
+ * trigger and starts the lighting animation. Update then adds up game time to fire the matching
+ * Out trigger and return to eNone. m_aniType selects the one-digit or two-digit timing, and
+ * m_nStep the phase inside it.
  */
 using UnityEngine;
 
@@ -11,12 +11,18 @@
   public class RoundAniMgr : MonoBehaviour
   {
     public RoundAniMgr.eAniType m_aniType = RoundAniMgr.eAniType.eNone;
+    // Phase lengths are in ticks of 1/60 second of game time, whatever the real frame rate is.
+    private const float TicksPerSecond = 60f;
+    private const float OnesShowTicks = 37f;
+    private const float OnesOutTicks = 56f;
+    private const float TensShowTicks = 51f;
+    private const float TensOutTicks = 70f;
     private string m_sRoundName = "ronud_";
     public Animator m_anim;
     public UISprite m_sprNum1;
     public UISprite m_sprNum2;
     public SpriteAnimation m_sprAniRoundLighting;
-    private int m_nTick;
+    private float m_fTick;
     private int m_nStep;
     private int digits;
 
@@ -29,61 +35,37 @@
     {
       if (this.m_aniType == RoundAniMgr.eAniType.eNone)
         return;
+      this.m_fTick += Time.deltaTime * TicksPerSecond;
       if (this.m_aniType == RoundAniMgr.eAniType.eOnes)
       {
-        if (this.m_nStep == 0)
-        {
-          // The check runs before the increment, so OutOnes fires on the 37th Update after Play,
-          // and the type returns to eNone 56 Updates after that.
-          if (this.m_nTick == 36)
-          {
-            this.m_anim.SetTrigger("OutOnes");
-            this.m_nStep = 1;
-            this.m_nTick = 0;
-          }
-          ++this.m_nTick;
-        }
-        else
-        {
-          if (this.m_nStep != 1)
-            return;
-          if (this.m_nTick == 56)
-          {
-            this.m_nStep = 0;
-            this.m_nTick = 0;
-            this.m_aniType = RoundAniMgr.eAniType.eNone;
-          }
-          ++this.m_nTick;
-        }
+        this.UpdatePhase("OutOnes", OnesShowTicks, OnesOutTicks);
       }
       else
       {
         if (this.m_aniType != RoundAniMgr.eAniType.eTens)
           return;
-        if (this.m_nStep == 0)
-        {
-          // The two-digit timing is longer: OutTens fires on the 51st Update, and eNone follows 70
-          // Updates later.
-          if (this.m_nTick == 50)
-          {
-            this.m_anim.SetTrigger("OutTens");
-            this.m_nStep = 1;
-            this.m_nTick = 0;
-          }
-          ++this.m_nTick;
-        }
-        else
-        {
-          if (this.m_nStep != 1)
-            return;
-          if (this.m_nTick == 70)
-          {
-            this.m_nStep = 0;
-            this.m_nTick = 0;
-            this.m_aniType = RoundAniMgr.eAniType.eNone;
-          }
-          ++this.m_nTick;
-        }
+        this.UpdatePhase("OutTens", TensShowTicks, TensOutTicks);
+      }
+    }
+
+    private void UpdatePhase(string outTrigger, float showTicks, float outTicks)
+    {
+      if (this.m_nStep == 0)
+      {
+        if (this.m_fTick < showTicks)
+          return;
+        this.m_anim.SetTrigger(outTrigger);
+        this.m_nStep = 1;
+        // The excess counts towards the out phase, so a late frame does not lengthen the banner.
+        this.m_fTick -= showTicks;
+      }
+      else
+      {
+        if (this.m_nStep != 1 || this.m_fTick < outTicks)
+          return;
+        this.m_nStep = 0;
+        this.m_fTick = 0.0f;
+        this.m_aniType = RoundAniMgr.eAniType.eNone;
       }
     }
 
@@ -91,7 +73,7 @@
     {
       // The digit count comes from the decimal string, so 7 gives one digit and 37 gives two.
       this.digits = round.ToString().Length;
-      this.m_nTick = 0;
+      this.m_fTick = 0.0f;
       this.m_nStep = 0;
       if (this.digits == 2)
       {
